A correctly signed webhook whose body is malformed JSON, or which carries no data section, currently ends up as an unexpected internal failure, and one with a blank deployment id is not checked at all. All of these should be refused with the existing "Invalid Payload" error and a warning in the log, so that bad input is distinguishable from real faults and no notification goes out without a deployment.

Once the signature passes, ProcessWebhook deserialises the body and makes a single check, that the result is not null. That catches an empty body or a literal null, but little else. Malformed text makes JsonConvert.DeserializeObject throw before the check is reached, and an object without a data section passes it and then fails while the notification is being built, as the comment there admits. Both land in the general exception handler, which calls LogError, so a sender's mistake looks the same as a fault on our side. A blank deployment id is not tested in these lines either, so the notification is built around an id that identifies nothing.

I want one answer to one question: can this body yield a notification? A small private method, ReadPayload, can deserialise, check for a deployment id, log why it refuses, and return null when the answer is no. The existing null branch then already gives the right response, with ResponseStatus.Error and "Invalid Payload", and needs no second copy. The alternative is a JsonException handler beside the general one, but that would span the whole method, including the queueing step, which probably serialises JSON as well. A failure there would then be blamed on the sender. Keeping the handler around the deserialisation alone avoids that.

Take a signed body of {}. Today it deserialises to a non-null object, passes the null check, and throws because Data is null. With the new check the id comes out as null, a warning is written, and the caller gets "Invalid Payload". A signed body of {"data": is cut short, so today the parser's exception escapes to the general handler; afterwards it is caught as a JsonException and gives the same "Invalid Payload" answer. A body with a real id goes on to build the notification as it does now.

The id goes through Convert.ToString before the blank test, so the check does not depend on how the id is declared. The null-conditional access covers a null payload, a null data section and a null id in one condition. The cost is that the log no longer has separate wording for a null payload; it is reported as having no deployment id, which is still true. Callers will notice the changed message for malformed or incomplete bodies, and that a blank id is now an error. The controller hands the response straight back, so the sender probably sees this too. Rejected bodies also stop reaching LogError and appear as warnings instead.

Tests should sign each body properly and pin down "Invalid Payload" for truncated JSON, {}, a data section with no id, and an id of only spaces, with nothing queued in any of these cases. An empty body should keep its present answer, and a complete payload should still be queued. The comment about a missing data section throwing becomes false, so it has to change as well.

@@ -60,19 +60,18 @@
                     return response;
                 }
 
-                var capawesomeWebhookEvent = JsonConvert.DeserializeObject<CapawesomeWebhookDto>(rawBody);
+                var capawesomeWebhookEvent = ReadPayload(rawBody);
 
                 if (capawesomeWebhookEvent == null)
                 {
-                    _logger.Warn("Capawesome webhook payload is null");
                     response.Status = ResponseStatus.Error;
                     response.Message = "Invalid Payload";
 
                     return response;
                 }
 
-                // The event carries the webhook event type name and the deployment id; a payload
-                // with no Data throws here and is caught as an Error response.
+                // The event carries the webhook event type name and the deployment id; ReadPayload
+                // has already turned away payloads without a deployment id.
                 var notificationObject = new Event(Events.OTA_UPDATE_NOTIFICATION.ToString());
 
                 notificationObject.Add("CapawesomeEventType", capawesomeWebhookEvent.Event.ToString());
@@ -97,6 +96,33 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the body cannot yield a notification:
+        /// it is not valid JSON for the expected shape, or it names no deployment.
+        /// </summary>
+        private CapawesomeWebhookDto ReadPayload(string rawBody)
+        {
+            CapawesomeWebhookDto webhookEvent;
+
+            try
+            {
+                webhookEvent = JsonConvert.DeserializeObject<CapawesomeWebhookDto>(rawBody);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Warn(ex, "Webhook payload rejected : Malformed JSON");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(webhookEvent?.Data?.Id)))
+            {
+                _logger.Warn("Webhook payload rejected : Missing deployment id");
+                return null;
+            }
+
+            return webhookEvent;
         }
 
         /// <summary>
